Blocks on the last row and last column of a tile get the wrong far corner. When a block hangs over one edge, the diagonal corner always takes the value of corner a, even though a nearer cell on that edge is available. The surface then bends back towards a, and neighbouring edge blocks disagree along the side they share, leaving steps in the elevation. Corners outside the tile should take the nearest cell inside it, so that adjacent edge blocks meet. Interpolated values in those edge blocks will change; interior blocks, the corner block and which blocks count as valid must not.

SetPixel loads four corners for a block. In the interior, a is the cell at _n, b is the cell to its right, d is the cell one row down, and c is the diagonal cell, one row down and one to the right. On the last column or last row some of those cells lie outside the tile, so the boundary branches have to make something up. For b on the last column and d on the last row, the choice is sensible: each repeats a, which is the closest real cell.

The trouble is c. On the last column the present code sets b and c to a, while d comes from the next row. But c sits beside d, not beside a, so the closest real cell is d. On the last row the mirror image happens: b is read from the right, c and d repeat a, yet c sits beside b. In both branches c is pulled back to the wrong side of the block.

Take a last-column block with a at 10 and the cell below it at 20. The present lines give b = 10, c = 10 and d = 20. The block directly below has a = 20 and b = 20. The two share one side, which is d to c for the upper block and a to b for the lower one. The upper block sees that side as 20 falling to 10; the lower one sees it as a flat 20. Wherever the interpolation runs linearly along a side, which is probably how Interpolate treats it, the midpoint comes out as 15 from above and 20 from below. With c taken from d, the upper block has 10, 10, 20, 20, and both blocks agree on a flat 20.

The last row behaves the same way. With a at 10 and its right neighbour at 20, the present lines give b = 20, c = 10, d = 10, so the right side of the block falls from 20 to 10. The next block along starts with a = 20 and d = 20, since its own d repeats a. The sides disagree again. Under the new rule c becomes 20 and the right side is flat at 20, which matches.

The rule I want is simply to clamp: a row or column that would leave the tile stays where it is. That fits in two offsets. The row step is the column count, or 0 on the last row; the column step is 1, or 0 on the last column. Then b is at _n plus the column step, d at _n plus the row step, and c at _n plus both. The last-column, last-row and corner cases all follow from it. In the corner block both steps are 0, so every corner is a, exactly as the present innermost branch has it.

I could instead keep the nested branches and change only the two wrong assignments to c. That would be smaller, but the branches spell out each corner by hand, and that is how c drifted away from its neighbours. Extrapolating a slope past the edge would also be possible, but it invents heights that no cell holds and goes against the existing habit of repeating cells. Treating edge blocks as invalid would remove results that callers get today.

SetPixel_NoPerimeterCheck reads the same four cells with the same interior layout. I put the four reads in one small private method that takes the two steps, and have both entry points use it. The unchecked one passes the column count and 1, so it reads exactly the indices it reads now, and its documented requirement to stay off the last row and column still holds. The gain is that the meaning of each corner is stated once, and the edge and interior cases cannot diverge again.

Validity is worth checking, because a no-data corner makes a block invalid. On the last column the cells involved today are a and the one below it, and those are the same two cells afterwards; c merely repeats the other one. On the last row it is a and the one to the right, before and after. So a -9999 in any of them still shows up among the corners, and no block should switch between valid and invalid. No index goes beyond what is read now either.

RasterOperations builds a RenderBlockD, calls SetPixel and writes the result of Interpolate into its destination data. Where it lands on the last source row or column, the output heights will shift, and that is the intended effect. I still have to check whether any stored reference output covers those cells. The comments that promise a repeated a for every outside corner would become false, so the struct summary has to state the new rule, and SetPixel should document it for callers.

A test should use a small tile with distinct values and pin the shared sides: the bottom of one last-column block against the top of the next, and the right of one last-row block against the left of the next. It should also confirm that the corner block is flat, that an interior block gives the same value through both entry points, and that a -9999 in the cell below a last-column block still makes SetPixel return false.

@@ -13,8 +13,9 @@
     public struct RenderBlockD
     {
         /// <summary>
-        /// Double-precision block with no neighbour tiles. Blocks on the last row and column always
-        /// repeat a for the corners that lie outside the tile.
+        /// Double-precision block with no neighbour tiles. In blocks on the last row and column, each
+        /// corner that lies outside the tile repeats the nearest cell inside it, so that adjacent
+        /// edge blocks agree along the side they share.
         /// </summary>
         private RasterDefinition _sourceRaster;
         private double[] _values;
@@ -75,6 +76,8 @@
         }
 
         /// <summary>Retrieves all four raster values corresponding to a render block position and compute their mean.</summary>
+        /// <remarks>Blocks on the last row or column of the tile are allowed. Their outside corners are
+        /// clamped to the tile's edge, which keeps the surface level in the direction that leaves the tile.</remarks>
         /// <param name="rbRow"></param>
         /// <param name="rbCol"></param>
         /// <returns>The interpolated value is returned as E2.</returns>
@@ -91,40 +94,12 @@
             // The render block registered raster has one less row and col than _sourceRaster.
             _n = _col + _row * _sourceRaster.Cols;
 
-            _a = _values[_n];
-
             // Boundary Conditions
-            if (rbCol == _maxCol)
-            {
-                if (rbRow == _maxRow)
-                {
-                    // Corner block: flat at a.
-                    _b = _a;
-                    _c = _a;
-                    _d = _a;
-                }
-                else
-                {
-                    // On the last column, b and c repeat a, while d still comes from the next row
-                    // of this tile.
-                    _b = _a;
-                    _c = _a;
-                    _d = _values[_n + _sourceRaster.Cols];
-                }
-            }
-            else if (rbRow == _maxRow)
-            {
-                // On the last row, b comes from the cell to the right, and c and d repeat a.
-                _b = _values[_n + 1];
-                _c = _a;
-                _d = _a;
-            }
-            else
-            {
-                _b = _values[_n + 1];
-                _c = _values[_n + _sourceRaster.Cols + 1];
-                _d = _values[_n + _sourceRaster.Cols];
-            }
+            // On the last column, b repeats a and c repeats d. On the last row, d repeats a and c
+            // repeats b. The corner block is flat at a.
+            int rowStep = rbRow == _maxRow ? 0 : _sourceRaster.Cols;
+            int colStep = rbCol == _maxCol ? 0 : 1;
+            ReadCorners(rowStep, colStep);
 
             // -9999 marks no data. Any no-data corner makes the block invalid, and _e2 is left
             // unchanged.
@@ -163,10 +138,7 @@
 
             // Requires rbRow < _maxRow and rbCol < _maxCol. Otherwise the reads wrap into the next
             // row or pass the end of the array.
-            _a = _values[_n];
-            _b = _values[_n + 1];
-            _c = _values[_n + _sourceRaster.Cols + 1];
-            _d = _values[_n + _sourceRaster.Cols];
+            ReadCorners(_sourceRaster.Cols, 1);
 
 
             if (_a == -9999.0d || _b == -9999.0d || _c == -9999.0d || _d == -9999.0d)
@@ -181,6 +153,17 @@
 
                 return true;
             }
+        }
+
+        /// <summary>Reads the four corners of the render block whose corner a is at _n.</summary>
+        /// <param name="rowStep">Offset to the next row, or 0 to stay on the last row.</param>
+        /// <param name="colStep">Offset to the next column, or 0 to stay on the last column.</param>
+        private void ReadCorners(int rowStep, int colStep)
+        {
+            _a = _values[_n];
+            _b = _values[_n + colStep];
+            _c = _values[_n + rowStep + colStep];
+            _d = _values[_n + rowStep];
         }
 
         /// <summary>Given the fractional coordinates, xfrac and yfrac along with the 2nd-order difference E2,
